Lua scripts can already call integer versions of Min, Max, Abs and Clamp on UnityEngine.Mathf, but wrapping an index, bouncing a counter and stepping a value towards a target exist only as Unity's float functions, which go wrong once integers outgrow float precision. Please offer RepeatInt, PingPongInt and MoveTowardsInt on the same Lua table. They should follow Unity's float versions in meaning, including negative inputs and a negative step, and stay exact over the whole int range. A length below 1 should raise a Lua error. The existing functions must behave as they do now.

The Mathf table that Lua sees gets exactly four additions in reg today: MinInt, MaxInt, AbsInt and ClampInt. Each is named after a Unity function with an integer overload. Repeat, PingPong and MoveTowards have no such overload in Unity, so nothing integer-typed covers them and a script has to use the float functions, which are probably already bound on that table.

Float is the real trouble. It has 24 bits of mantissa, so not every integer above 16777216 can be represented. Scores, currency amounts, tick counters and packed identifiers pass that limit easily, and these three operations are the ones people apply to counters and indices.

Take wrapping 16777217 into a length of 10, where the right answer is 7. Through Mathf.Repeat the value becomes 16777216 before any arithmetic starts, and the result is 6. Calling RepeatInt now fails, because the table has no such field. With the new function the remainder is taken on integers and the script gets 7.

Stepping is worse, because it can stall. Moving 16777216 towards 16777300 by 1 in float adds 1 and rounds straight back to 16777216, so a loop waiting to reach the target never ends. MoveTowardsInt computes a distance of 84, sees that it is larger than 1, and returns 16777217. The next call returns 16777218, and the target is eventually reached.

I considered forwarding to the Unity float functions and casting the result to int. That would be shorter and would match the one-call wrappers in spirit, but it keeps the rounding and adds truncation on top. Since Unity has nothing integer to forward to, the arithmetic has to be written out, and the class comment should say so, because a reader will otherwise expect every function there to be a thin wrapper.

Lua's own % operator already floors, so for a positive length RepeatInt gives what a script could write by hand. I still want it. It sits beside ClampInt under the name people know from Unity, it rejects a bad length explicitly, and PingPongInt needs the same operation underneath. In C# the % operator takes the sign of the dividend, so -1 % 3 is -1, not 2. I put the correction in a small helper, floorMod, next to addField, so that both functions share one definition.

All the intermediate work is done in long. PingPongInt needs a period of twice the length, which overflows int once the length exceeds 1073741823. MoveTowardsInt needs target minus current, which overflows when the two lie at opposite ends of the range. Widening removes both cases without special branches, and the helper takes and returns long for the same reason.

For PingPongInt the position within the period is either on the way up, where it is the answer, or on the way down, where the answer is the period minus the position. With a length of 3 the period is 6. A value of 4 has position 4 and gives 2, and a value of -1 has position 5 and gives 1. The top end is included, as in Unity, so a value of 3 gives 3. That differs from RepeatInt, which never returns the length itself, so the comments have to state each range.

Length zero has no sensible integer answer. Left alone, % would throw a divide-by-zero exception, and the catch block would turn it into a Lua error carrying a C# stack trace. A negative length would be quieter and worse, because it would return a number with no clear meaning. Both functions therefore check for a length below 1 and raise a short Lua error that says what is required. Unity's float versions do not raise here, so this is a deliberate departure.

MoveTowardsInt keeps Unity's rule that a negative maxDelta pushes the value away from the target. Going from 5 towards 10 with -2 gives 3. When the value already equals the target and the step is negative, Unity treats the direction as positive, so 5 towards 5 with -2 also gives 3, and I keep that. Rejecting negative steps would be simpler, but it would surprise anyone moving over from the float function.

Moving away is also the only case where the result can leave the int range. A value near the top of the range, pushed further up, would wrap to a large negative number if it were simply cast. I limit the long result to the int bounds before casting. With a step of zero or more, the result always lies between current and target, so that limit never takes effect.

The change outside the new functions is small. reg has to register the three names, and since addField uses the C# method name as the Lua name, the methods must be called exactly what scripts will type. The comment on reg says four fields are added and has to say seven, and the list in the header has to grow as well. The registry lookup and the way the four existing names are registered stay as they are.

Tests should pin down the values where a naive version goes wrong. For RepeatInt that means -1 with length 3 giving 2, -3 with length 3 giving 0, and 16777217 with length 10 giving 7. For PingPongInt I want both turning points, a negative value, and a length of 2147483647, where an int period would overflow. Both need a check that lengths 0 and -1 raise an error.

For MoveTowardsInt the cases are a partial step, a step that would overshoot and must land on the target, a negative step, current and target at the two ends of the int range, and a negative step at the upper limit that must stay there. One thing still has to be checked: how checkValueType treats a fractional number such as 2.5 when it reads an int. The new functions read their arguments through it like the rest of the class, so whatever it does should apply to them equally.

@@ -1,7 +1,9 @@
 /*
  * Adds extra int-typed functions to the Lua tables that already exist for UnityEngine.Random and
- * UnityEngine.Mathf. They are RangeInt on Random, and MinInt, MaxInt, AbsInt and ClampInt on
- * Mathf. Each nested class's reg does not create a type. Instead it looks up the existing table in
+ * UnityEngine.Mathf. They are RangeInt on Random, and MinInt, MaxInt, AbsInt, RepeatInt,
+ * PingPongInt, ClampInt and MoveTowardsInt on Mathf. Unity has no integer overload of Repeat,
+ * PingPong or MoveTowards, so the arithmetic of those three is written out here.
+ * Each nested class's reg does not create a type. Instead it looks up the existing table in
  * the Lua registry by full type name and sets fields on it, so it must run after those Unity types
  * have been bound; if a table is missing, it logs a warning and skips. getBindLists pairs each
  * name path with the matching reg MethodInfo for a reflective binder.
@@ -29,6 +31,16 @@
             LuaDLL.lua_setfield(l, -2, function.Method.Name);
         }
 
+        /// <summary>
+        /// Remainder that is never negative for a positive length: floorMod(-1, 3) is 2, where the
+        /// C# expression -1 % 3 is -1. The caller must make sure that length is positive.
+        /// </summary>
+        private static long floorMod(long value, long length)
+        {
+            long rest = value % length;
+            return rest < 0 ? rest + length : rest;
+        }
+
         public static List<KeyValuePair<string[], MethodInfo[]>> getBindLists()
         {
             return new List<KeyValuePair<string[], MethodInfo[]>>{
@@ -106,7 +118,8 @@
 
         /// <summary>
         /// As with Random, this nested name hides Unity's Mathf, so the Unity calls below are fully
-        /// qualified.
+        /// qualified. The functions that have no integer overload in Unity compute in long instead, so
+        /// nothing is rounded through float and no intermediate result overflows.
         /// </summary>
         public class Mathf : LuaObject
         {
@@ -225,6 +238,68 @@
                 }
             }
             
+            /// <summary>
+            /// Integer counterpart of Unity's Repeat. Arguments are value and length, and the result
+            /// lies in 0 to length - 1, so RepeatInt(7, 3) returns 1 and RepeatInt(-1, 3) returns 2.
+            /// A length below 1 raises a Lua error.
+            /// </summary>
+            [MonoPInvokeCallback(typeof(LuaCSFunction))]
+            public static int RepeatInt(IntPtr l)
+            {
+                try
+                {
+                    int value_;
+                    checkValueType(l, 1, out value_);
+                    int length;
+                    checkValueType(l, 2, out length);
+                    if (length < 1)
+                    {
+                        LuaDLL.luaL_error(l, "length must be at least 1");
+                        return 0;
+                    }
+                    int num = (int)floorMod(value_, length);
+                    pushValue(l, num);
+                    return 1;
+                }
+                catch (Exception e)
+                {
+                    LuaDLL.luaL_error(l, e.ToString());
+                    return 0;
+                }
+            }
+
+            /// <summary>
+            /// Integer counterpart of Unity's PingPong. Arguments are value and length, and the
+            /// result moves up and down between 0 and length, both included, so PingPongInt(3, 3)
+            /// returns 3 and PingPongInt(4, 3) returns 2. A length below 1 raises a Lua error.
+            /// </summary>
+            [MonoPInvokeCallback(typeof(LuaCSFunction))]
+            public static int PingPongInt(IntPtr l)
+            {
+                try
+                {
+                    int value_;
+                    checkValueType(l, 1, out value_);
+                    int length;
+                    checkValueType(l, 2, out length);
+                    if (length < 1)
+                    {
+                        LuaDLL.luaL_error(l, "length must be at least 1");
+                        return 0;
+                    }
+                    long period = 2L * length;
+                    long pos = floorMod(value_, period);
+                    int num = (int)(pos <= length ? pos : period - pos);
+                    pushValue(l, num);
+                    return 1;
+                }
+                catch (Exception e)
+                {
+                    LuaDLL.luaL_error(l, e.ToString());
+                    return 0;
+                }
+            }
+
             /// <summary>
             /// Arguments are value, min and max in that order, so ClampInt(5, 0, 3) returns 3 and
             /// ClampInt(-2, 0, 3) returns 0.
@@ -253,8 +328,46 @@
             
             
             /// <summary>
+            /// Integer counterpart of Unity's MoveTowards. Arguments are current, target and maxDelta,
+            /// so MoveTowardsInt(3, 10, 4) returns 7 and MoveTowardsInt(7, 10, 4) returns 10. As in
+            /// Unity, a negative maxDelta moves away from the target; the result then stops at the
+            /// limits of int.
+            /// </summary>
+            [MonoPInvokeCallback(typeof(LuaCSFunction))]
+            public static int MoveTowardsInt(IntPtr l)
+            {
+                try
+                {
+                    int current;
+                    checkValueType(l, 1, out current);
+                    int target;
+                    checkValueType(l, 2, out target);
+                    int maxDelta;
+                    checkValueType(l, 3, out maxDelta);
+                    long delta = (long)target - current;
+                    long next;
+                    if (Math.Abs(delta) <= maxDelta)
+                    {
+                        next = target;
+                    }
+                    else
+                    {
+                        next = delta < 0 ? (long)current - maxDelta : (long)current + maxDelta;
+                    }
+                    int num = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, next));
+                    pushValue(l, num);
+                    return 1;
+                }
+                catch (Exception e)
+                {
+                    LuaDLL.luaL_error(l, e.ToString());
+                    return 0;
+                }
+            }
+
+            /// <summary>
             /// Same registry-lookup pattern as Random.reg, for the "UnityEngine.Mathf" table. All
-            /// four fields are added while the table sits at the top of the stack, and only then is
+            /// seven fields are added while the table sits at the top of the stack, and only then is
             /// it popped.
             /// </summary>
             public static void reg(IntPtr l)
@@ -269,7 +382,10 @@
                 addField(l, MinInt);
                 addField(l, MaxInt);
                 addField(l, AbsInt);
+                addField(l, RepeatInt);
+                addField(l, PingPongInt);
                 addField(l, ClampInt);
+                addField(l, MoveTowardsInt);
                 LuaDLL.lua_pop(l, 1);
             }
         }
